The slab table accepts any name typed into its slab number column and says nothing when two slabs end up with the same name, or when a slab has none. The per-row validation already runs but reports nothing, so the user finds out late, if at all. Slabs with a missing or repeated name should stand out in the grid as soon as the name is entered or a list is loaded. Hovering over the cell should give a short explanation in French, including which other rows share the name. Edits must still be accepted as they are today.

The table already has the outline of a validation pass. ValidateAutomaticValue loops over SlabBindingSource and calls ValidateUsage for each index, and ToolTipsMessages sits just below, ready to put a text on a cell. But ValidateUsage only casts the bound item to PontSlab and stops. Whatever the row contains, the pass ends without telling the user anything.

The name is the value I most want checked. It is what the user reads in the slab number column to tell one slab from another, and probably what other parts of the bridge model use to refer to it. Two slabs called "2", or one with a blank name, are easy to produce by typing and hard to spot in a long list. This check needs nothing beyond the rows themselves, so it can live entirely in this control.

Take three slabs named "1", "2" and "2". With the present lines, ValidateUsage visits indexes 0, 1 and 2, does a cast each time, and no cell gets a tooltip or a colour. With the new lines, the name index holds "1" with row 0 and "2" with rows 1 and 2. Row 0 stays clean, the cell at index 1 says "Le nom « 2 » est aussi utilisé, ligne(s) : 3.", and the cell at index 2 says the same with 2 as the row number. The numbers are one-based because a person counts rows that way.

Take a single slab whose name is three spaces. Today it passes silently. With the change its trimmed name has length zero, so the cell gets "Le nom de la dalle est manquant.". A null name ends up in the same case, because the key helper replaces null before trimming. Blank names are deliberately kept out of the index: two unnamed slabs are each missing a name, and calling them duplicates of each other would be a less useful message.

Timing decides where the check is triggered. CellValidating is raised before the typed value is committed to the bound object, so a pass started there still sees the old name. If that were the only trigger after an edit, renaming "3" to "2" would show no warning until some later cell was left. CellValueChanged is raised once the value has been stored, and its handler is already attached but empty. Running the pass from there makes the warning appear, or disappear, with the edit that caused it.

I limit that handler to the slab number column. A change of material or dimension cannot create or cure a naming problem, and the pass visits every slab, so rerunning it for each unrelated cell would be waste. The existing triggers stay: DataBindingComplete still covers a newly assigned list, which matters because the tables controller assigns bridge.Slabs to the Slab property, and CellValidating still rebuilds the messages after it has wiped the tooltips.

The pass has to work in two steps. Whether a row's name is repeated depends on all the other rows, so the names are indexed first, and only then is each row judged. Comparing each row with every other inside ValidateUsage would also work, but it costs a full scan per row even when every name is distinct. A dictionary from name to row positions answers the question directly and supplies the row numbers for the message.

A tooltip alone is too discreet, since nobody hovers over a cell that looks normal. The CellFormatting handler is empty and already attached, so it is the natural place to tint the offending cell. I change only the CellStyle passed in the event arguments, which applies to that one painting, rather than the cell's own Style. That way there is no stored colour to reset once the name is corrected. A selected cell is still drawn with the selection colour, which I accept because the tooltip is there as well.

Repainting needs some care. Renaming one slab can clear or raise the warning on a different row, and the grid has no reason to redraw that other row by itself. The pass therefore ends with an Invalidate of the grid. It does not loop, because formatting only reads the index and never starts a validation.

Each row's tooltip is assigned on every pass, with null when the name is fine. This matters for the new trigger, because CellValueChanged does not go through the loop that clears tooltips. If a slab goes from "2" back to "3", both its own message and the one on its former twin are removed by that same pass. Assigning only the failures would leave stale warnings behind.

Bounds deserve attention too. CellFormatting can be raised for the placeholder row used to add a slab, which has no bound item behind it, so the handler returns unless the row index is below SlabBindingSource.Count. In the other direction, the binding source may briefly hold an item for which the grid has not yet created a row, so ValidateUsage returns when the index reaches RowCount. A new slab may be judged unnamed for an instant before its default name is filled in; storing that name raises CellValueChanged, which judges it again.

Names are compared after trimming but with case respected. "2" and "2 " look identical on screen, so treating them as different would hide exactly the confusion I want to expose. "a1" and "A1" are visibly different and may be intentional, so they do not trigger a warning. The trimmed form is used only for comparison and in the message; the stored name is never rewritten. Nor do I set e.Cancel to refuse a bad name: people often pass through a temporary duplicate while renumbering, and blocking the cell would get in the way of edits that work today.

The wording is the weak point. The surrounding code refers to GUIString members for warning texts, but I know of none there that concerns names, and adding one belongs to the resource file rather than to this control. I keep the two sentences as private constants in French, which suits the language of the comments here. If the application is also used in another language, they should probably move to that resource class later.

A test should bind names "1", "2", "2" and check that only the last two name cells carry a tooltip, with row numbers 3 and 2. It should then rename one of them to "3" through the grid and check that both tooltips are gone without any further cell being validated. Further cases are a blank and a null name giving the missing-name text, "2" against "2 " being reported, "a1" against "A1" being left alone, and an edit that creates a duplicate still being stored in the slab.

@@ -3,7 +3,8 @@
  * constructor builds the designer controls, then InitColumns sets units, combo contents and
  * summarized columns, then registers sort comparers and event handlers. Callers fill the combo
  * columns through the set-only collection properties and assign the rows through Slab. Each
- * rebinding or cell validation reruns ValidateAutomaticValue. New rows get an integer name from
+ * rebinding, cell validation or slab name change reruns ValidateAutomaticValue, which marks the
+ * slabs whose name is missing or repeated. New rows get an integer name from
  * NextDefaultRowID, and selection changes on bound rows are passed on through
  * SlabSelectionChanged.
  */
@@ -28,6 +29,18 @@
     {
         private PontSlab _tm = new PontSlab();
 
+        //Messages affichés au dessus d'un nom de dalle fautif
+        private const string MissingNameMessage = "Le nom de la dalle est manquant.";
+        // {0} is the shared name and {1} the one-based positions of the other rows using it.
+        private const string RepeatedNameMessage = "Le nom « {0} » est aussi utilisé, ligne(s) : {1}.";
+
+        // Background of a slab name cell whose name is missing or repeated.
+        private static readonly System.Drawing.Color NameWarningColor = System.Drawing.Color.MistyRose;
+
+        // Row indexes of the bound slabs grouped by trimmed name; rebuilt by IndexSlabNames at the
+        // start of each validation pass. Blank names are not kept here.
+        private readonly Dictionary<string, List<int>> _rowsByName = new Dictionary<string, List<int>>();
+
         #region Constructeur
         /// <summary>
         /// Besides the designer setup, the slab name column is marked as one whose value must not
@@ -92,8 +105,9 @@
             //Application du style spreadsheet
             //===============
             SpreadsheetStyle.Apply(_spreadSheet);
-            // DataBindingComplete and CellValidating both lead to ValidateAutomaticValue, and
-            // DefaultValuesNeeded fills the name of each new row.
+            // DataBindingComplete, CellValidating and, for the slab name column, CellValueChanged
+            // all lead to ValidateAutomaticValue. CellFormatting colours the names it found faulty,
+            // and DefaultValuesNeeded fills the name of each new row.
             this._spreadSheet.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this._spreadSheet_DefaultValuesNeeded);
             this._spreadSheet.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._spreadSheet_CellValueChanged);
             this._spreadSheet.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this._spreadSheet_DataBindingComplete);
@@ -132,9 +146,18 @@
             return (maxUsedRowId + 1).ToString();
         }
 
+        /// <summary>
+        /// Colours the slab name cells that have a missing or repeated name. Only the style of the
+        /// current painting is changed, so nothing has to be reset once the name is corrected.
+        /// </summary>
         private void _spreadSheet_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-
+            if (e.ColumnIndex != this.slabNumberDataGridViewTextBoxColumn.Index) return;
+            // The new-row placeholder has no bound slab behind it.
+            if (e.RowIndex < 0 || e.RowIndex >= SlabBindingSource.Count) return;
+
+            if (DescribeNameProblem(e.RowIndex) != null)
+                e.CellStyle.BackColor = NameWarningColor;
         }
 
         /// <summary>
@@ -323,9 +346,15 @@
         #endregion
         #region Events handlers
         //Validation
+        /// <summary>
+        /// CellValidating runs before the typed value reaches the slab, so a new name can only be
+        /// judged here, once it has been stored. The other columns have no effect on the names.
+        /// </summary>
         private void _spreadSheet_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-
+            if (e.ColumnIndex != this.slabNumberDataGridViewTextBoxColumn.Index) return;
+
+            ValidateAutomaticValue();
         }
         /// <summary>
         /// Every tooltip in every row is cleared before validation runs again, so messages are
@@ -368,10 +397,17 @@
             hasWarnings = GUIString.WARNING_PROFILE_INEGALE;
             hasWarnings = GUIString.WARNING_TC;
 
+            // A repeated name can only be recognized once the names of all the rows are known.
+            IndexSlabNames();
+
             // Validates each bound item in index order, using the binding source count rather than
             // the grid's row count.
             for (int slabIndex = 0; slabIndex < SlabBindingSource.Count; slabIndex++)
                 ValidateUsage(slabIndex);
+
+            // Renaming one slab can change the colour of another row, which the grid would not
+            // repaint by itself.
+            _spreadSheet.Invalidate();
         }
 
         /// <summary>
@@ -406,8 +442,65 @@
         //Valider l'utilisation d'une ligne spécifique
         private void ValidateUsage(int rowIndex)
         {
-            PontSlab membrure = SlabBindingSource[rowIndex] as PontSlab;
-
+            // The binding source can hold an item before the grid has created its row.
+            if (rowIndex >= _spreadSheet.RowCount) return;
+
+            // A null message clears the warning left by an earlier pass.
+            ToolTipsMessages(rowIndex, this.slabNumberDataGridViewTextBoxColumn.Index,
+                DescribeNameProblem(rowIndex));
+        }
+
+        /// <summary>
+        /// Rebuilds _rowsByName from the bound slabs. Blank names are left out, because they are
+        /// reported as missing and not as repeated.
+        /// </summary>
+        private void IndexSlabNames()
+        {
+            _rowsByName.Clear();
+            for (int slabIndex = 0; slabIndex < SlabBindingSource.Count; slabIndex++)
+            {
+                PontSlab slab = SlabBindingSource[slabIndex] as PontSlab;
+                if (slab == null) continue;
+
+                string name = GetComparableName(slab);
+                if (name.Length == 0) continue;
+
+                List<int> rows;
+                if (!_rowsByName.TryGetValue(name, out rows))
+                {
+                    rows = new List<int>();
+                    _rowsByName.Add(name, rows);
+                }
+                rows.Add(slabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message describing what is wrong with the name of the slab at rowIndex, or
+        /// null when the name is present and used by no other row.
+        /// </summary>
+        private string DescribeNameProblem(int rowIndex)
+        {
+            PontSlab slab = SlabBindingSource[rowIndex] as PontSlab;
+            if (slab == null) return null;
+
+            string name = GetComparableName(slab);
+            if (name.Length == 0) return MissingNameMessage;
+
+            List<int> rows;
+            if (!_rowsByName.TryGetValue(name, out rows)) return null;
+
+            // Positions are shown starting from 1, the way a user counts the rows.
+            string[] others = rows.Where(x => x != rowIndex).Select(x => (x + 1).ToString()).ToArray();
+            if (others.Length == 0) return null;
+
+            return string.Format(RepeatedNameMessage, name, string.Join(", ", others));
+        }
+
+        // Surrounding spaces are ignored because they cannot be seen in the grid; case still counts.
+        private static string GetComparableName(PontSlab slab)
+        {
+            return (slab.Name ?? string.Empty).Trim();
         }
 
         // Ajout d'un messaga a l'utilisateur au dessus d'un element specifique.
